A segment cannot say which of its points lies nearest to a given point, or how far away that point or another segment is. The one lookup that turns a point into a position along the segment uses only x, so it breaks down on vertical segments and means little for points off the line. The on-segment test also rejects points that miss by a rounding error. Add nearest-point and distance queries that work for every orientation and for zero-length segments, plus an on-segment test with a caller-chosen tolerance. Existing members must keep their current results.

The closest thing the class has today to locating a point on a segment is ParamOf, and it is a narrow tool. It returns the x offset from the start divided by _dx. For a point already known to lie on a segment that is not vertical, that is the right parameter. For anything else it is either undefined or misleading, and its own comment admits as much: a vertical segment yields infinity or NaN, and the point is not checked to lie on the segment.

Two examples show the gap. Take the vertical segment from (2,0) to (2,10) and the point (5,4). ParamOf computes 3 divided by 0, which is infinity, and for a point with x equal to 2 it computes 0 divided by 0, which is NaN. Now take the segment from (1,2) to (4,6) and the point (-1.5,7). ParamOf gives -2.5 divided by 3, about -0.83, which suggests a position before the start. The perpendicular foot of that point is in fact the middle of the segment.

What I want underneath everything is a parameter found by projection. With the offset from the start to the point and the stored difference, the dot product of the two divided by the squared length is the parameter of the perpendicular foot. It uses both coordinates, so no orientation is special. Limiting the result to the range from 0 to 1 turns the foot on the infinite line into the nearest position on the segment itself.

With that in place the first example becomes 4 times 10 over 100, or 0.4, so the nearest point is (2,4) and the distance is 3. The second example becomes -7.5 plus 20, over 25, which is 0.5. The nearest point is (2.5,4) and the distance is 5. For the vertical segment and the point (2,13) the raw value is 1.3, it is held at 1, and the distance is 3, measured from the end point.

I consider changing ParamOf itself and decide against it. It returns values outside 0 to 1 for points beyond the ends, and a caller may well depend on that extrapolation, or on the x-only answer for points slightly off the line. Making it fall back to y for vertical segments would cure the infinity but would still not give a nearest position. So I keep its formula untouched, add a separate ClosestParamOf beside it, and let the comment on ParamOf send readers there when the point may be off the line or the segment may be vertical.

A zero-length segment needs an explicit decision. The parameterless constructor leaves the difference at zero, so the projection would divide zero by zero. Every parameter then describes the same position, so returning 0 is correct as well as safe, and the distance becomes the plain distance to the start point. I compare the squared length with exactly zero rather than with a small threshold. Any threshold would be an arbitrary choice of units, and a very short segment still projects sensibly. If the squares are so small that they underflow to zero, the same branch catches them.

ClosestPointTo is then just PointAtParam applied to that parameter. I like reusing it because the nearest point is built by the same expression as every other position on the segment. When the parameter is held at 1, the result comes from the start plus the full difference. DistanceTo for a point takes the square root of the squared offsets from that nearest point, the same kind of expression the class relies on for its own geometry, so I need no assumption about what Point2d offers beyond its coordinates.

Distance between two segments takes a little more thought. If they cross, the answer is zero, and the end points alone would not reveal it. The segments (0,0) to (10,10) and (0,10) to (10,0) cross at the centre, yet each end point is about 7.07 from the other segment. So I ask IntersectWith first and return 0 when it reports a crossing.

When they do not cross, the shortest connection in the plane always touches an end point of at least one of them, so four point distances are enough. All four are needed. For (0,0) to (10,0) against (5,3) to (5,8), the start of the second segment is 3 away from the first. Looking only from the ends of the first segment towards the second would give about 5.83. Taking the minimum over both directions also makes the result the same whichever segment is asked.

Parallel segments come out right without special handling. For collinear ones that overlap, such as (0,0) to (4,0) and (2,0) to (6,0), an end point of one lies on the other and its distance is 0. IntersectWith probably applies a fixed cut-off before it calls two directions non-parallel, so a crossing of extremely short or almost parallel segments could be measured through the end points instead. The result would then be a small positive number rather than exactly zero, and I find that acceptable for a distance.

The on-segment test has a related weakness. IsPointOn begins with an exact bounding-box comparison, and for a vertical segment that box has no width. With (2,0) to (2,10) and the point (2.000000001,4), both xmin and xmax are 2, so the check p.X <= xmax fails and the point never gets as far as the line test. Whatever leniency Line2d may have on its own cannot help there.

I do not loosen that box, because it would change answers for existing callers. An overload taking a tolerance is the compatible option, and it matches the tolerance-taking Equals the class already has. It compares the distance with the tolerance, inclusively. For the point above, a tolerance of 1e-6 gives true, since the distance is about 1e-9. The accepted area has rounded ends, so a point just past an end is judged by its real distance to that end, which a widened box would get wrong at its corners. A negative tolerance accepts nothing, which follows directly from the comparison.

Nothing existing has to move. I know that Point2d builds a segment from two of its points and calls IsIntersect on it with a line, and that path keeps its signature and its body. The file's opening comment does need care, because it says which members read the start point and difference and which go through a Line2d. The new queries belong to the first group, and of the two IsPointOn overloads only the one-argument one stays in the second, so the text has to say so. The note on the parameterless constructor should also tell what the new queries do before Set is called.

Tests should pin the projection for a sloped, a horizontal and a vertical segment, with points beside the segment and beyond each end. They should cover the empty segment, where the point (3,4) is 5 away from a default instance, assuming a new Point2d starts at the origin. For pairs I would check a crossing, a collinear overlap, the T-shaped case in both orders, and a separated pair such as (0,0) to (2,0) against (5,4) to (5,10), which gives 5. Finally, ParamOf should still return infinity for the vertical example, and the one-argument IsPointOn should still reject the slightly displaced point, so that the old behaviour is fixed in place beside the new.

@@ -3,8 +3,9 @@
  * _dy). Positions are found parametrically as start plus t times that difference, with t = 0 at
  * the start and t = 1 at the end. The constructors, Set, CopyFrom and Scale assign _pt2 and the
  * difference together. PointAtParam, EndPoint, Length and IntersectWith read only the start point
- * and the difference. IsPointOn, the Line2d tests and LineIntersect instead build a Line2d through
- * _pt1 and _pt2.
+ * and the difference, and so do the nearest-point queries: ClosestParamOf, ClosestPointTo,
+ * DistanceTo and the IsPointOn overload that takes a tolerance. The one-argument IsPointOn, the
+ * Line2d tests and LineIntersect instead build a Line2d through _pt1 and _pt2.
  */
 #region Using directives
 using System;
@@ -55,7 +56,8 @@
         public LineSeg2d()
         {
             // The difference keeps its default of zero, so Length is 0 and ParamOf divides by zero
-            // until Set is called.
+            // until Set is called. The nearest-point queries treat such a segment as the single
+            // point at its start.
             _pt1 = new Point2d();
             _pt2 = new Point2d();
         }
@@ -159,6 +161,15 @@
             // For start (1,2), difference (3,4) and t = 0.5 this gives (2.5, 4); t outside 0..1
             // extrapolates along the line.
             return new Point2d(_pt1.X + _dx * t, _pt1.Y + _dy * t);
+        }
+
+        //--------------------------------------------------------------------------
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Point2d ClosestPointTo(Point2d pt)
+        {
+            // The result always lies on the segment: points beyond an end give that end. For the
+            // segment (2,0) to (2,10) and point (5,4) this gives (2,4).
+            return PointAtParam(ClosestParamOf(pt));
         }
 
         //--------------------------------------------------------------------------
@@ -189,8 +200,25 @@
         {
             // Only x is used: for start x 1, _dx 3 and point x 2.5 the result is 0.5. For a
             // vertical segment _dx is zero, so the division yields infinity or NaN. The point is
-            // not checked to lie on the segment.
+            // not checked to lie on the segment. ClosestParamOf suits vertical segments and points
+            // off the line.
             return (pt.X - _pt1.X) / _dx;
+        }
+
+        //--------------------------------------------------------------------------
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double ClosestParamOf(Point2d pt)
+        {
+            // A zero-length segment has only one position, so any parameter would do; 0 avoids the
+            // division by zero below.
+            var lenSq = _dx * _dx + _dy * _dy;
+            if (lenSq == 0.0)
+                return 0.0;
+            // Projects pt onto the direction: for start (1,2), difference (3,4) and point (-1.5,7)
+            // this is 12.5 / 25 = 0.5.
+            var t = ((pt.X - _pt1.X) * _dx + (pt.Y - _pt1.Y) * _dy) / lenSq;
+            // Feet outside the segment are moved to the nearer end.
+            return Math.Max(0.0, Math.Min(1.0, t));
         }
 
         //--------------------------------------------------------------------------
@@ -246,6 +274,34 @@
 
         //--------------------------------------------------------------------------
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double DistanceTo(Point2d pt)
+        {
+            // Measured to the nearest point of the segment, not to the infinite line through it.
+            var near = ClosestPointTo(pt);
+            var dx = pt.X - near.X;
+            var dy = pt.Y - near.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        //--------------------------------------------------------------------------
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double DistanceTo(LineSeg2d seg)
+        {
+            // Crossing segments are tested first, since their end points may all be far from the
+            // other segment.
+            Point2d pt;
+            double t1, t2;
+            if (IntersectWith(seg, out pt, out t1, out t2))
+                return 0.0;
+            // Otherwise the shortest connection touches an end point of at least one segment, so
+            // the ends of both are measured against the other. This also covers parallel segments.
+            var d1 = Math.Min(DistanceTo(seg.StartPoint()), DistanceTo(seg.EndPoint()));
+            var d2 = Math.Min(seg.DistanceTo(StartPoint()), seg.DistanceTo(EndPoint()));
+            return Math.Min(d1, d2);
+        }
+
+        //--------------------------------------------------------------------------
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsIntersect(Line2d line)
         {
             // True when the product of Line2d.Function at both ends is zero or negative, that is,
@@ -305,11 +361,22 @@
 
         //--------------------------------------------------------------------------
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsPointOn(Point2d p, double tolerance)
+        {
+            // The tolerance is a distance in coordinate units and is inclusive. It applies beyond
+            // the ends as well as to the sides; a negative tolerance accepts no point.
+            return DistanceTo(p) <= tolerance;
+        }
+
+        //--------------------------------------------------------------------------
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsPointOn(Point2d p)
         {
             double xmin, xmax, ymin, ymax;
             // An exact bounding-box check comes first. Only points inside the box reach the Line2d
-            // test, which limits the answer to the segment itself.
+            // test, which limits the answer to the segment itself. The box of a vertical or
+            // horizontal segment has no width or height, so points that may carry rounding errors
+            // are better tested with the overload that takes a tolerance.
             xmax = Math.Max(_pt1.X, _pt2.X);
             xmin = Math.Min(_pt1.X, _pt2.X);
             if (p.X >= xmin && p.X <= xmax)
